When extra data is enabled, the cursor requests full details for every listed company and contact as soon as it is listed, so a full list page becomes a burst of simultaneous API calls. If a detail request is cancelled or times out, the cursor can also finish normally with records missing.

Keep detail requests to a small fixed number at a time per entity type. Any failed detail request should stop that listing and reach the caller as a failure. The cursor must not finish while detail requests it started are still running. Listing without extra data should behave as it does now.

With extra data on, companies and contacts each go through their own method, and the two are near copies. Each creates a blocking collection of tasks, starts a consumer that awaits those tasks in order, and passes the listing a callback that calls CacheExtraCompanyInfo or CacheExtraContactInfo and puts the resulting task in the collection. The key detail is that the collection holds tasks that are already running. The consumer only watches them; it has no say in when they start.

So nothing limits the number of requests in flight. The callback is a plain Action, the listing loop calls it and moves straight on, and the blocking collection has no capacity. If a page brings 100 companies, the loop starts 100 detail fetches back to back and then goes on to ask for the next page while most of them are probably still waiting. On a large account the number of outstanding requests grows with the speed of listing, which is the wrong thing to let decide it.

The second problem is in the consumer's exception filter. It swallows OperationCanceledException and InvalidOperationException because Take throws those when it is cancelled or when the collection is completed and empty. But the await of the fetch itself sits in the same try block, so a fetch that fails with either type is mistaken for a normal end. TaskCanceledException derives from OperationCanceledException and is how HttpClient reports a timeout, so a slow server can probably trigger this without anybody cancelling anything.

Take 20 companies where the third fetch ends in TaskCanceledException. Under the present lines the consumer awaits the first two, meets the third, matches the filter and ends quietly. The listing carries on and starts the rest, CompleteAdding runs, and awaiting the consumer succeeds. The method returns as if all were well while up to 17 later fetches have never been awaited. The header comment says the shared queue is marked complete once every task has ended, so a fetch that comes back after that has nowhere to put its record, and the caller receives an empty page that means finished.

A failure of another type does get out, but late. The consumer stops at it, yet the listing knows nothing of this and keeps requesting pages and starting fetches until the end, and only then does the await on the consumer raise the error. If the listing itself fails, the using block disposes the collection and the exception leaves the method, while the fetches already started run on unattended.

All of these share one cause: the listing and the fetches are not tied together. I want the listing to wait for its callback. If EnumerateCompanies and EnumerateContacts take a Func returning Task and await it per record, the callback can hold the listing back when enough fetches are running, and it can end the listing by throwing. The separate consumer then has no job left, and the awkward filter goes with it.

One smaller option is to give the blocking collection a capacity. That does not do what it seems to. The fetch is started before Add is called, so the limit would be off by the one just started and the one the consumer holds, and Add would block a thread pool thread while waiting. It would also leave the filter problem in place, and if the consumer died on a failed fetch, a full collection would block Add forever. A SemaphoreSlim would bound the fetches properly, but I would still need a list of tasks to await at the end and a separate way to notice a failure.

A list of running tasks covers all three needs. When the list holds MAX_DETAIL_FETCHES entries, the callback awaits Task.WhenAny, takes the finished task out and awaits it, which rethrows whatever it failed with. Only then does it start the next fetch. The list needs no lock, since the listing awaits each callback before making the next call. Because both entity types need precisely this, I put it in one generic CacheFull that receives the enumeration and the fetch as delegates, and the two full methods become one call each.

With the limit at 8, the page of 100 companies starts 8 fetches, and the ninth company waits until one of them ends; the next page is not requested until the last company of this page has had its turn. In the example with the failing third fetch, that task is still in the list when the ninth company arrives. As soon as WhenAny hands it over, the await throws TaskCanceledException out of the callback, the listing stops, and the exception leaves CacheFull. According to the header comment a failure is kept and reported by MoveNext, so the caller now learns that the set is incomplete.

The way out needs care. On the normal path I await Task.WhenAll over the remaining tasks, so a failure among the last few is raised as well, including when there are fewer than 8 records and the limit is never reached. On the failure path I also wait for whatever is still running, but that wait must not replace the first error with a later one. Wrapping WhenAll in WhenAny gives a wait that does not throw, and the bare throw then passes on the original exception. A failed listing request therefore still surfaces as itself, even if a fetch fails at the same time.

Cancellation may arrive while the callback is waiting for a free place. Without another check one more fetch would start after the caller has asked to stop, so I test the canceller again after the wait, treating null as cancelled just as the contacts loop does. Fetches already running are allowed to end, and the method waits for them; the calls in these lines pass only an id, so there is no token with which to cut them short. At most 8 per entity type are left at that point, so I accept the short delay.

There are costs. Full caching may take longer overall on a connection that happily serves a large burst, and fewer records may reach the caller ahead of a failure because the listing stops sooner. Both follow from what is wanted. The figure of 8 is my choice, not something the code dictates: enough overlap to hide ordinary latency without swamping the service. It applies to each entity type, so companies and contacts together can reach 16. A cursor-wide limit would need state shared between otherwise independent tasks, and I do not think that is worth it here.

The basic methods share the enumerations, so their callbacks have to return a task too. They queue the record as before and return Task.CompletedTask, and awaiting a completed task continues at once, so listing without extra data neither waits nor changes order. In the full case records are still queued by the fetches themselves and not by a step that sorts them. The add-in creates the cursor with itself and the parameters, and that call is unaffected. The header comment should mention the limit and the early stop.

A test should use a fake client whose detail calls complete on demand. It should check that with 20 records no more than 8 calls are open at once and that all 20 records arrive. It should also fail one detail call with TaskCanceledException, one with InvalidOperationException and one with an ordinary exception, each time expecting a failure from the cursor after any queued records and no clean finish. A case with three records, the last one failing, covers the final WhenAll, and a case where cancellation arrives during the wait should show that no ninth call starts.

@@ -2,7 +2,8 @@
  * Feeds address book records from the CRM to a caller that pulls them in pages. On construction it
  * starts one caching task per enabled entity type; each lists companies or contacts page by page
  * and pushes a Changed operation per record into a shared blocking queue, and when extra data is
- * enabled each listed record is first fetched again in full. When every task has ended, the queue
+ * enabled each listed record is first fetched again in full, a limited number at a time; a failed
+ * fetch ends the listing it belongs to. When every task has ended, the queue
  * is marked complete and any failure is kept. MoveNext drains the queue up to the page size,
  * returns an empty page once everything is done, and reports a kept failure instead of a page.
  * Cancelling any MoveNext token also stops the caching tasks.
@@ -22,6 +23,11 @@
 {
 	internal class TeamleaderCursor : ICursor, IDisposable
 	{
+		/// <summary>
+		/// The most detail fetches that one entity type may have running at the same time.
+		/// </summary>
+		private const int MAX_DETAIL_FETCHES = 8;
+
 		private readonly CursorParameters _parameters;
 
 		/// <summary>
@@ -101,47 +107,64 @@
 
 		// ---------------------------------------
 
+		/// <summary>
+		/// Fetches each listed record in full, with at most MAX_DETAIL_FETCHES fetches running at
+		/// once; the listing waits while that many are running. A failed fetch ends the listing and
+		/// is passed up. Every fetch started here has ended by the time this method returns or
+		/// throws, so none is left to add to a queue that is already completed.
+		/// </summary>
+		private async Task CacheFull<TEntity>(Func<Func<TEntity, Task>, Task> enumerate, Func<TEntity, Task> cacheExtraInfo)
+		{
+			// Needs no lock: the listing awaits each callback before it makes the next call.
+			var running = new List<Task>();
+			try
+			{
+				await enumerate(async entity =>
+				{
+					if (running.Count >= MAX_DETAIL_FETCHES)
+					{
+						var finished = await Task.WhenAny(running).ConfigureAwait(false);
+						running.Remove(finished);
+
+						// Rethrows the exception of a failed fetch, which ends the listing.
+						await finished.ConfigureAwait(false);
+
+						// Cancellation may have come during the wait; start nothing new then.
+						if (_canceller?.IsCancellationRequested ?? true)
+							return;
+					}
+
+					running.Add(cacheExtraInfo(entity));
+				}).ConfigureAwait(false);
+			}
+			catch
+			{
+				// WhenAny waits for the remaining fetches without throwing, so a later failure
+				// does not replace the one being passed up.
+				await Task.WhenAny(Task.WhenAll(running)).ConfigureAwait(false);
+				throw;
+			}
+
+			await Task.WhenAll(running).ConfigureAwait(false);
+		}
+
+		// ---------------------------------------
+
 		private async Task CacheCompaniesBasic()
 		{
 			await EnumerateCompanies(company =>
 			{
 				AddCompanyOp(company);
+				return Task.CompletedTask;
 			}).ConfigureAwait(false);
 		}
 
 		private async Task CacheCompaniesFull()
 		{	
-			using (var extraInfoTasks = new BlockingCollection<Task>())
-			{
-				// The consumer awaits each detail fetch in the order added, so fetches overlap
-				// with listing. Take throws InvalidOperationException once the queue is completed
-				// and empty, which ends the loop; a failed fetch instead ends the consumer with
-				// its own exception, which the await below passes up.
-				var consumer = Task.Run(async () =>
-				{
-					try
-					{
-						while (_canceller?.IsCancellationRequested != true)
-						{
-							await extraInfoTasks.Take(_canceller?.Token ?? CancellationToken.None).ConfigureAwait(false);
-						}
-					}
-					catch(Exception ex) when (ex is OperationCanceledException || ex is InvalidOperationException) { }
-				});
-
-				await EnumerateCompanies(company =>
-				{
-					extraInfoTasks.Add(CacheExtraCompanyInfo(company.GetId()));
-				}).ConfigureAwait(false);
-
-				// This lets the consumer's Take end once the queue is empty; without it the
-				// consumer would wait forever.
-				extraInfoTasks.CompleteAdding();
-				await consumer.ConfigureAwait(false);
-			}
-		}
-
-		private async Task EnumerateCompanies(Action<CompanyEntity> gotCompanyCallback)
+			await CacheFull<CompanyEntity>(EnumerateCompanies, company => CacheExtraCompanyInfo(company.GetId())).ConfigureAwait(false);
+		}
+
+		private async Task EnumerateCompanies(Func<CompanyEntity, Task> gotCompanyCallback)
 		{
 			// Pages are numbered from 1.
 			int pageNumber = 1;
@@ -154,7 +177,8 @@
 					if (_canceller.IsCancellationRequested)
 						return;
 
-					gotCompanyCallback(company);
+					// The callback may hold the listing back, or end it by throwing.
+					await gotCompanyCallback(company).ConfigureAwait(false);
 				}
 
 				// A page shorter than a full page is the last one: with a page size of 100 and 250
@@ -187,36 +211,15 @@
 			await EnumerateContacts(contact => 
 			{
 				AddContactOp(contact);
+				return Task.CompletedTask;
 			}).ConfigureAwait(false);
 		}
 		private async Task CacheContactsFull()
 		{
-			// Same consumer arrangement as CacheCompaniesFull, applied to contacts.
-			using (var extraInfoTasks = new BlockingCollection<Task>())
-			{
-				var consumer = Task.Run(async () =>
-				{
-					try
-					{
-						while (_canceller?.IsCancellationRequested != true)
-						{
-							await extraInfoTasks.Take(_canceller?.Token ?? CancellationToken.None).ConfigureAwait(false);
-						}
-					}
-					catch (Exception ex) when (ex is OperationCanceledException || ex is InvalidOperationException) { }
-				});
-
-				await EnumerateContacts(contact =>
-				{
-					extraInfoTasks.Add(CacheExtraContactInfo(contact.GetId()));
-				}).ConfigureAwait(false);
-				
-				extraInfoTasks.CompleteAdding();
-				await consumer.ConfigureAwait(false);
-			}
-		}
-
-		private async Task EnumerateContacts(Action<ContactEntity> gotContactCallback)
+			await CacheFull<ContactEntity>(EnumerateContacts, contact => CacheExtraContactInfo(contact.GetId())).ConfigureAwait(false);
+		}
+
+		private async Task EnumerateContacts(Func<ContactEntity, Task> gotContactCallback)
 		{
 			int pageNumber = 1;
 			while (_canceller?.IsCancellationRequested != true)
@@ -229,7 +232,7 @@
 					if (_canceller?.IsCancellationRequested ?? true)
 						return;
 
-					gotContactCallback(contact);
+					await gotContactCallback(contact).ConfigureAwait(false);
 				}
 
 				if ((contacts?.Length ?? 0) < ApiClient.MAX_PAGE_SIZE)
